The slider carousel cell always spreads its tick elements from the very left edge to the very right edge of the control, with First at 0 and Last at exactly the full width. There is no way to keep some room free at the ends. The outermost marks can end up flush against, or past, the cell boundary and collide visually with neighbouring cells. We want an optional horizontal inset, settable from code, that leaves equal space at both ends and spreads the marks evenly over what remains. The default must keep today's layout exactly.

UpdateLayoutx runs on every LayoutUpdated pass. It reads ActualWidth and gives each element a fresh TranslateTransform whose X is a fixed fraction of that width. First is hard-coded to X = 0, A2 to A9 and Middle sit at the tenths, and Last is translated by the whole width. The row always starts at the left edge and ends at the right edge. Because Last's own left edge is moved to X = width, it begins exactly where the control ends, so anything drawn there hangs over the boundary. Nothing lets a caller pull the row in from the edges.

I want a public double property, EdgeInset, backed by a private field. Its default of 0 reproduces the current placement exactly. The selection control creates these cells, sets Label, isFirst and isLast, and never touches anything else, so an opt-in property with a neutral default leaves those callers untouched. I am adding a property rather than a constructor argument. XAML type activation constructs the cell with the parameterless constructor, and that has to keep working.

To keep UpdateLayoutx readable, the arithmetic moves into a small private helper, OffsetAt(width, fraction). It returns the start of the usable span plus the span times the fraction. Every transform line then calls the helper with 0, 0.1, ..., 0.9 and 1, so the eleven fractions stay visible in one place. That is clearer than folding the inset into eleven separate expressions. First joins the same scheme instead of being a literal 0, because with an inset it should move in as well.

The helper has to behave sensibly at the edges. A negative inset, NaN or infinity is treated as 0. A negative value would push elements outside the control, and NaN would poison every X. The span is width minus twice the inset, floored at 0. The start is the smaller of the inset and half the width. When the control is narrower than twice the inset, all elements collapse to the centre instead of crossing over each other or landing beyond the right edge. A width of 0 gives a start of 0 and a span of 0, so every element still sits at 0, matching what the existing comment promises for that case.

Here are concrete values. At width 300 with the default inset, First is at 0, A2 at 30, Middle at 150 and Last at 300, the same as now. At width 300 with an inset of 20, the span is 260. First goes to 20, A2 to 20 + 26 = 46, A5 to 20 + 104 = 124, Middle to 150, A9 to 20 + 234 = 254 and Last to 280. Middle stays centred whatever the inset is, which is what I want. At width 30 with an inset of 20, the start is 15 and the span is 0, so all eleven positions are 15.

Changing the property has to reposition the elements even when nothing else triggers a layout pass. Setting RenderTransform alone does not cause one. I could call UpdateLayoutx directly from the setter. That would bypass the ObjectDisposedException guard in UserControl_LayoutUpdated, though, and it would run before the control is measured if the property is set right after construction. Calling InvalidateArrange instead schedules a normal pass. LayoutUpdated then fires, and the repositioning goes through the existing handler with its catch.

The isFirst and isLast handling stays as it is. Collapsing still happens in the same block, and the inset only changes where the visible elements sit. The collapsed ones get transforms too, as they do today, which is harmless.

Several comments need mending. The header comment says First is at 0 and Last at the full width, and that becomes conditional on the default. The inline comment with the width-300 example stays true for an inset of 0. I will extend it with the inset-20 values so the new behaviour is documented next to the code. The new property gets a summary that states the default and how bad values are treated.

A test should pin down several cases. With the default inset, the offsets for width 300 must be exactly 0, 30, 60, ..., 300. With an inset of 20 and width 300, First, Middle and Last must sit at 20, 150 and 280. An inset larger than half the width must put everything at width / 2. Negative and NaN insets must behave like 0. Width 0 must still give 0 for every element regardless of the inset.

No new import is needed. The file already qualifies System.ObjectDisposedException in full, so I use System.Math the same way, and double.IsNaN and double.IsInfinity come with the keyword alias.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of child elements across the control's current width and redoes it on every
- * layout pass. The LayoutUpdated handler calls UpdateLayoutx, which places First at 0 and Last at
- * the full width. A2 through A9 and Middle go at the tenths in between. It collapses First and A2
+ * layout pass. The LayoutUpdated handler calls UpdateLayoutx, which places First at EdgeInset and
+ * Last at the full width minus EdgeInset (0 and the full width with the default inset of 0).
+ * A2 through A9 and Middle go at the tenths of the span in between. It collapses First and A2
  * to A5 when isFirst is set, and Last and A6 to A9 when isLast is set, so callers set these flags
  * before layout.
  */
@@ -20,6 +21,22 @@
         /// </summary>
         public bool isFirst = false;
         public bool isLast = false;
+
+        /// <summary>
+        /// Horizontal distance, in pixels, kept free at both ends of the row. First sits at this
+        /// offset and Last at ActualWidth minus it; the other elements share the span between.
+        /// Negative, NaN and infinite values count as 0. Defaults to 0, which spans the full width.
+        /// </summary>
+        public double EdgeInset
+        {
+            get => edgeInset;
+            set
+            {
+                edgeInset = value;
+                this.InvalidateArrange();
+            }
+        }
+        private double edgeInset = 0;
 
         public CASliderCaruselCell()
         {
@@ -52,7 +69,7 @@
         {
             double width = this.ActualWidth;
 
-            this.First.RenderTransform = new TranslateTransform { X = 0, Y = 0 };
+            this.First.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0), Y = 0 };
             var visibility = Visibility.Collapsed;
 
             // hide some of the items if they are the first or last one
@@ -72,18 +89,36 @@
                 A9.Visibility = visibility;
             }
 
-            // Offsets are fractions of ActualWidth: a width of 300 puts A2 at 30, Middle at 150
-            // and Last at 300, and a width of 0 puts every element at 0.
-            A2.RenderTransform = new TranslateTransform { X = width * 0.1, Y = 0 };
-            A3.RenderTransform = new TranslateTransform { X = width * 0.2, Y = 0 };
-            A4.RenderTransform = new TranslateTransform { X = width * 0.3, Y = 0 };
-            A5.RenderTransform = new TranslateTransform { X = width * 0.4, Y = 0 };
-            Middle.RenderTransform = new TranslateTransform { X = width * 0.5, Y = 0 };
-            A6.RenderTransform = new TranslateTransform { X = width * 0.6, Y = 0 };
-            A7.RenderTransform = new TranslateTransform { X = width * 0.7, Y = 0 };
-            A8.RenderTransform = new TranslateTransform { X = width * 0.8, Y = 0 };
-            A9.RenderTransform = new TranslateTransform { X = width * 0.9, Y = 0 };
-            Last.RenderTransform = new TranslateTransform { X = width, Y = 0 };
+            // Offsets are fractions of the span between the insets: with the default EdgeInset of 0
+            // a width of 300 puts A2 at 30, Middle at 150 and Last at 300, and a width of 0 puts
+            // every element at 0. An inset of 20 at width 300 puts First at 20, A2 at 46,
+            // Middle at 150 and Last at 280.
+            A2.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.1), Y = 0 };
+            A3.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.2), Y = 0 };
+            A4.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.3), Y = 0 };
+            A5.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.4), Y = 0 };
+            Middle.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.5), Y = 0 };
+            A6.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.6), Y = 0 };
+            A7.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.7), Y = 0 };
+            A8.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.8), Y = 0 };
+            A9.RenderTransform = new TranslateTransform { X = OffsetAt(width, 0.9), Y = 0 };
+            Last.RenderTransform = new TranslateTransform { X = OffsetAt(width, 1), Y = 0 };
+        }
+
+        /// <summary>
+        /// Offset of an element placed at the given fraction (0 to 1) of the row. When the control
+        /// is narrower than twice the inset, every element lands at the centre.
+        /// </summary>
+        private double OffsetAt(double width, double fraction)
+        {
+            double inset = edgeInset;
+            if (double.IsNaN(inset) || double.IsInfinity(inset) || inset < 0)
+            {
+                inset = 0;
+            }
+            double start = System.Math.Min(inset, width / 2);
+            double span = System.Math.Max(0, width - 2 * inset);
+            return start + span * fraction;
         }
     }
 }
